Working out centerline intersections during model export costs more than it should, because the same Revit geometry is created repeatedly for one element. A connector that takes part in several non-parallel pairs gets a new unbounded line for every pair, so tees and crosses pay for the same centerline several times. Elements with too many connectors are also gathered in full before being skipped. This runs per exported element, so the waste adds up on large models. Reduce the repeated work without changing which elements qualify, which points are exported, or their order.

The expensive part of this extractor is the innermost block. For every pair of connectors whose directions are not parallel, it calls Line.CreateUnbound twice, once for index i and once for index j, and each call converts a location and a direction through ToXYZ. Nothing survives from one pair to the next, so a connector that appears in three non-parallel pairs has its line built three times from identical inputs. Those calls go into the Revit API, which is probably far dearer than the plain arithmetic and array reads around them.

A cross shows it best. Take four connectors with directions (1,0,0), (-1,0,0), (0,1,0) and (0,-1,0). Of the six pairs, (0,1) and (2,3) are parallel, assuming IsParallelTo accepts opposite directions, which its use here strongly suggests. The other four pairs each build two lines, so today's code creates eight lines and makes sixteen ToXYZ conversions for four distinct centerlines. If each connector's line is kept after its first use, that becomes four lines and eight conversions. The worst case, four connectors with no parallel pair, goes from twelve lines to four.

A tee gains less but still gains. With connectors at (-1,0,0), (1,0,0) and (0,1,0), each pointing outward, pair (0,1) is parallel and pairs (0,2) and (1,2) are not. Today that means four lines, with the branch line built twice. Keeping it means three. Both pairs still meet at the origin, the second result is at distance zero from the first, and zero is under lengthTolerance, so one point is kept either way. An elbow has a single pair and needs two lines before and after, so I do not claim anything for it there.

The obvious way to share the lines is to build all of them up front, right after the locations and directions are copied. I do not want that. A straight piece with two opposed connectors has only a parallel pair, and the present code skips it before any Revit line is built. Straight pieces are probably the bulk of a building model, so eager construction would make the common case slower to help the rarer one. It would also call CreateUnbound on inputs that are never passed to it today, which could bring in an exception that currently cannot occur.

So the lines are built lazily. An array named centerlines holds one slot per connector, and a small helper, GetCenterline, fills a slot the first time a non-parallel pair asks for it and returns the stored line afterwards. The array is local to the processing of one element, so no Revit object outlives the call and there is no question of stale geometry between elements or documents.

Sharing a line between intersections is safe because Intersect only reads the two curves and hands its result back through the return value and the out argument. The operands also keep their order, with the line for i intersected against the line for j. Each call therefore receives the same geometry as before, and the points come out in the same sequence.

I also considered dropping the Revit lines altogether and computing the closest approach of two lines by hand. That would be the fastest option on paper, but it would replace Revit's own decision about whether two nearly meeting centerlines overlap with a threshold of mine. Some fittings with slightly skewed connectors could gain or lose a point. That is a change in results, and this work is only about cost, so Revit keeps making that decision.

The second piece of waste is in gathering the connectors. The Where query is materialised with ToList over everything, and only then does the range check reject five or more. A piece of equipment with twelve connector points has all twelve copied into a list just to be thrown away. Taking at most one more than the limit is enough: five collected entries already prove that the element is over it, and the count then fails the same check. For two, three or four connectors, the list is identical to today's.

That cut-off and the range check must agree, so the limit becomes a constant, maxConnectorPoints, with the value 4, used in both places. The condition changes from below five to at most maxConnectorPoints, which is the same set of integers. If somebody raised one and forgot the other, elements could be truncated to a subset of their connectors and silently accepted, and the shared constant rules that out.

Next comes the completeness check. The code copies locations and directions into arrays and then walks both arrays again with Any to look for nulls. The copying loop already has both values in hand, so it can note a missing one and stop there. The rule is unchanged: one missing location or direction on any connector drops the whole element, and no pair is tested. When the loop stops early the arrays are only partly filled, but nothing reads them because the pair loops sit behind isComplete.

Two smaller costs sit on the same innermost path. The duplicate test uses Any with a lambda that captures intersectionPoint, which means a closure and a delegate for a list that holds only a handful of points. A plain loop in ContainsPoint does the same strict comparison against lengthTolerance without them. The comparison result is tested with Equals on an enum value, which boxes, and the equality operator gives the same answer without boxing. Neither matters as much as the lines, but both are cheap to fix while I am in this block.

Callers see no difference. PointSubExtractor takes this class in its constructor and calls ProcessElement with the Revit element and the model element, and both the type and that signature stay as they are. The new members are private. The header comment describes how connector points become lines, so it should also say that a line is built on demand and shared, and the comment on collecting connectors should explain why reading stops early.

For tests, the results need pinning more than the speed. A tee whose centerlines meet at one spot should give exactly one intersection point, and a straight piece should give none. Four connectors should still be processed and five should still be skipped, and an element whose last connector lacks a direction should get nothing even if its earlier connectors cross. An arrangement with several distinct crossings should keep its points in pair order, because that is where a mistake in indexing the stored lines would show. These need real Revit geometry, so they probably have to run inside a Revit session.

@@ -1,6 +1,7 @@
 /*
  * Adds centerline intersection points to an exported element. Each connector point becomes an
  * unbounded line along its direction, and Revit intersects every non-parallel pair of those lines.
+ * A line is built only when a pair first needs it, and the connector's other pairs then share it.
  * Only elements with two to four connector-type points, each with both a location and a direction,
  * are handled, and flex ducts are skipped. Intersections lying within the tolerance of a point
  * already found are not added again.
@@ -26,6 +27,12 @@
         /// </summary>
         private const double lengthTolerance = 1 / 32.0 / 12;
 
+        /// <summary>
+        /// The largest number of connectors an element may have and still be handled. It also
+        /// bounds how many connector points are collected before an element is given up on.
+        /// </summary>
+        private const int maxConnectorPoints = 4;
+
         #endregion
 
         #region Methods
@@ -35,27 +42,34 @@
             if (IsIncludeCenterlineIntersectionPoints(revitElement))
             {
                 // Only points typed as connectors take part, and other entries in ConnectorPoints
-                // are ignored.
+                // are ignored. Collecting stops one past the limit, which is already enough to
+                // tell that the element has too many connectors.
                 var connectorPoints =
                     element.ConnectorPoints.Where(x => x.PointType == PointType.Connector)
+                        .Take(maxConnectorPoints + 1)
                         .ToList();
-                int connectorPointsCount = connectorPoints.Count();
-                // Fewer than two connectors give no pair to intersect, and five or more skip the
-                // element entirely, so at most six pairs are ever tested.
-                if (connectorPointsCount is > 1 and < 5)
+                int connectorPointsCount = connectorPoints.Count;
+                // Fewer than two connectors give no pair to intersect, and more than the limit
+                // skip the element entirely, so at most six pairs are ever tested.
+                if (connectorPointsCount is > 1 and <= maxConnectorPoints)
                 {
                     var locations = new Point3D[connectorPointsCount];
                     var directions = new DataModel.Models.Vector3D[connectorPointsCount];
-                    for (int i = 0; i < connectorPointsCount; i++)
+                    // A missing location or direction on any connector drops the whole element,
+                    // not just the pairs that use it, so copying stops at the first gap.
+                    bool isComplete = true;
+                    for (int i = 0; i < connectorPointsCount && isComplete; i++)
                     {
                         locations[i] = connectorPoints[i].Location;
                         directions[i] = connectorPoints[i].Direction;
+                        isComplete = locations[i] != null && directions[i] != null;
                     }
 
-                    // A missing location or direction on any connector drops the whole element,
-                    // not just the pairs that use it.
-                    if (!locations.Any(x => x == null) && !directions.Any(x => x == null))
+                    if (isComplete)
                     {
+                        // One slot per connector, filled on first use. An element whose
+                        // connectors are all parallel never builds a Revit line.
+                        var centerlines = new Line[connectorPointsCount];
                         var intersectionPoints = new List<XYZ>();
                         // Each unordered pair i<j is visited once, so three connectors give (0,1),
                         // (0,2) and (1,2).
@@ -68,12 +82,12 @@
                                 // skipped before any Revit lines are built.
                                 if (!directions[i].IsParallelTo(directions[j]))
                                 {
-                                    var lineA = Line.CreateUnbound(locations[i].ToXYZ(), directions[i].ToXYZ());
-                                    var lineB = Line.CreateUnbound(locations[j].ToXYZ(), directions[j].ToXYZ());
+                                    var lineA = GetCenterline(centerlines, i, locations, directions);
+                                    var lineB = GetCenterline(centerlines, j, locations, directions);
                                     var comparisonResult = lineA.Intersect(lineB, out var intersectionResultArray);
                                     // Overlap with exactly one result means the two lines cross at
                                     // a single point, and any other outcome adds nothing.
-                                    if (comparisonResult.Equals(SetComparisonResult.Overlap))
+                                    if (comparisonResult == SetComparisonResult.Overlap)
                                     {
                                         if (intersectionResultArray.Size.Equals(1))
                                         {
@@ -81,7 +95,7 @@
                                             // On a tee whose three centerlines meet at one spot,
                                             // all three pairs produce the same point, and this
                                             // check keeps only the first.
-                                            if (!intersectionPoints.Any(x => intersectionPoint.DistanceTo(x) < lengthTolerance))
+                                            if (!ContainsPoint(intersectionPoints, intersectionPoint))
                                             {
                                                 intersectionPoints.Add(intersectionPoint);
                                             }
@@ -122,6 +136,37 @@
             return includeCenterlineIntersectionPoints;
         }
 
+        /// <summary>
+        /// Returns the unbounded line through the connector at the given index. The line is built
+        /// the first time it is asked for and kept in <paramref name="centerlines"/>, so the
+        /// connector's later pairs reuse it.
+        /// </summary>
+        private static Line GetCenterline(
+            Line[] centerlines,
+            int index,
+            Point3D[] locations,
+            DataModel.Models.Vector3D[] directions)
+        {
+            return centerlines[index] ??=
+                Line.CreateUnbound(locations[index].ToXYZ(), directions[index].ToXYZ());
+        }
+
+        /// <summary>
+        /// Returns true if a point closer to the candidate than the tolerance is already listed.
+        /// </summary>
+        private static bool ContainsPoint(List<XYZ> points, XYZ candidate)
+        {
+            foreach (var point in points)
+            {
+                if (candidate.DistanceTo(point) < lengthTolerance)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
